The stock transfer test claims more than it proves. It says the saved lines follow ExistenceDate, yet the two lines it expects stand in the same order when sorted by item code, so a conversion that sorts by item would also pass. The inventory tables also hold nothing but the inventory being converted, so a conversion that ignores part of the requested document, series and number would pass too. The test should fail in both situations and should notice a surplus transfer. All that it checks today must stay covered, including the dropped zero-quantity line.

The stock test converts inventory INV A 7 into a TRF document and compares the saved lines with PARAF10 followed by PORCA8. The comment above that comparison gives the reason for the order: PARAF10 has the earliest ExistenceDate although it is inserted last. That rules out insertion order as an explanation, but it overlooks another one. PARAF10 also sorts before PORCA8 by ItemID, so the comparison cannot tell a date order from an item order.

The values make this plain. The seeded lines are PORCA8 at 10:00, ANILHA6 at 09:00 and PARAF10 at 08:00, and ANILHA6 has a Quantity of 0. Sorting by date and dropping the zero line leaves PARAF10:4:6 and PORCA8:10:7. Sorting by ItemID gives ANILHA6, PARAF10, PORCA8, and dropping the zero line leaves exactly the same two strings. The dropped line is the only one that would separate the two orders, and it never reaches the comparison. A conversion sorting on the wrong column therefore passes.

The second gap concerns the key. The two tables are created empty, and the only inventory put into them is INV A 7. A conversion that looks only at TransDocument and TransSerial, or at no key at all, finds the same header and the same three lines as a correct one. The request does carry a document, a series and a number, but nothing in the data makes any of those three parts matter.

For the order I want a kept line whose place by date differs from its place by item code. A fourth item, BUCHA5, dated 11:00, does that. By date the kept lines become PARAF10, PORCA8, BUCHA5. By item code they become BUCHA5, PARAF10, PORCA8, and by insertion they become PORCA8, PARAF10, BUCHA5. A Quantity of 2 also keeps the expected sequence of 4, 10, 2 from being sorted by quantity in either direction. With this line in place, a conversion that sorts by ItemID puts BUCHA5:2:3 first and the comparison fails.

The cheaper alternative is to swap the dates of PORCA8 and PARAF10. That would separate date from item order, but PORCA8 is inserted first, so the expected result would then equal insertion order. It would trade one blind spot for another and lose something the present data does rule out. With three kept lines I can have all three orders differ at once, and the existing rows stay exactly as they are.

For the key I add three neighbouring inventories: INV A 8, INV B 7 and CNT A 7. Each differs from INV A 7 in exactly one part, so each part of the key has a row that only a comparison on that part keeps out. One unrelated inventory would not be enough, because a conversion that checks any single part could still exclude it. The neighbours go in before INV A 7, so a read that takes the first header it meets will probably land on a wrong one. Their warehouses are 2 and 1 instead of 1 and 2, which makes the two existing warehouse checks catch that mistake.

Each neighbour has one PARAF10 line dated 07:00, with quantities 21, 22 and 23. If the number were ignored, INV A 8 would leak in and PARAF10:21:31 would stand at the head of the saved lines, while the total would rise from 15 to 67.5. Under the present data the same faulty conversion yields PARAF10:4:6, PORCA8:10:7 and 13.5, all of which pass. Because the quantities differ between neighbours, a failure message also shows which part of the key is being neglected.

The expected total has to move with the data. Today it is 4 × 2.5 + 10 × 0.35 = 13.5, and the BUCHA5 line brings in 2 × 0.75, so it becomes 15. The precision of six decimals stays. The check is not weakened: it now covers three kept lines, and it still excludes ANILHA6, whose 0 × 0.1 adds nothing in any case. The real evidence that the zero line is dropped remains the list of saved lines, where ANILHA6 must not occur.

One more wrong outcome becomes possible once other inventories exist: the conversion could save a correct TRF A 1 and then another transfer for a neighbour. The header query asks for number 1 only and would not notice. I therefore also require that exactly one stock document of type TRF exists. I limit that check to TRF, which this class sets up itself, rather than to the whole table, because whether the fixture puts other stock documents there still has to be checked.

The setup stays in the constructor, and I keep a single test method. The constructor issues plain CREATE TABLE statements against a class fixture, and xUnit builds a new instance for every test, so a second method would run them again on the same database and fail. Splitting order and key into separate tests would mean reworking the setup first, and a single conversion over richer data answers both questions. BUCHA5 also needs its own row in Item, with the same tax group and unit as the others, since the save probably looks the item up.

What the test pins down is what its own comments already state, that the order comes from ExistenceDate, together with the plain meaning of the key in the request. I take the date rule from that comment, so it still has to be checked against the conversion code; if the sharper data fails there, either the code or the comment is wrong, and that is worth knowing. Some descriptions go stale as well: the file header speaks of one inventory with three lines, the ANILHA6 comment speaks of two other lines, and the order comment speaks of three dates. I bring them in line and have the class summary state the rule on selection and order.

@@ -1,8 +1,9 @@
 /*
  * Tests two commands run in one poll pass each: the conversion of a counted inventory into a saved
  * stock transfer, and the listing of installed printers. The stock test first creates the two
- * inventory tables and seeds the destination document, the warehouses, the items and one counted
- * inventory with three lines. It then checks the answer, the stock header and the stock lines. The
+ * inventory tables and seeds the destination document, the warehouses, the items, one counted
+ * inventory with four lines, and three inventories that differ from it in one part of their key.
+ * It then checks the answer, the stock header, the stock lines and the number of transfers. The
  * printer test works out the expected answer from this machine's installed printers and compares
  * it with what the service returns.
  */
@@ -21,7 +22,8 @@
     /// The service's command JSON:STOCKTRANSACTION, queued and run in one poll pass: 031's StockDocumentToJson
     /// reads a counted inventory saved first in UX_SWM_Inventory and UX_SWM_InventoryDetails, turns it into the
     /// JSON of a stock transaction of the destination document and series, and 030's StockTransactionSharedController
-    /// saves that JSON as a stock document in the host stand-in.
+    /// saves that JSON as a stock document in the host stand-in. Only the lines of the inventory named by the
+    /// command are taken, in the order of their ExistenceDate and without those whose Quantity is 0.
     /// </summary>
     public class StockJsonTests : IClassFixture<ServiceFixture>
     {
@@ -34,6 +36,17 @@
             // them.
             service.Execute("CREATE TABLE UX_SWM_Inventory (TransDocument nvarchar(10) NOT NULL, TransSerial nvarchar(10) NOT NULL, TransDocNumber float NOT NULL, WarehouseID smallint NULL, SecondaryWarehouse smallint NULL, EntityType smallint NULL, EntityID float NULL)");
             service.Execute("CREATE TABLE UX_SWM_InventoryDetails (TransDocument nvarchar(10) NOT NULL, TransSerial nvarchar(10) NOT NULL, TransDocNumber float NOT NULL, ItemID nvarchar(25) NULL, ColorID smallint NULL, SizeID smallint NULL, PropertyValue1 nvarchar(50) NULL, LotID nvarchar(50) NULL, ExistenceDate datetime NULL, Quantity float NULL, QntyPhysicalBalanceCount float NULL, UnitPrice float NULL, AverageCostPrice float NULL, AverageCostStockValue float NULL)");
+            // Three neighbours of the inventory INV A 7, which is the one converted below. Each differs
+            // from it in exactly one part of the key: the number, the series or the document. They are
+            // inserted first, name the warehouses the other way round and have the earliest dates, so
+            // that a conversion which ignores a part of the key changes the header or the lines. The
+            // quantities 21, 22 and 23 tell which neighbour a stray line comes from.
+            service.Execute("INSERT INTO UX_SWM_Inventory VALUES (N'INV', N'A', 8, 2, 1, NULL, NULL)");
+            service.Execute("INSERT INTO UX_SWM_InventoryDetails VALUES (N'INV', N'A', 8, N'PARAF10', 0, 0, NULL, NULL, '2026-12-01 07:00:00', 21, 31, 2.5, 2, 62)");
+            service.Execute("INSERT INTO UX_SWM_Inventory VALUES (N'INV', N'B', 7, 2, 1, NULL, NULL)");
+            service.Execute("INSERT INTO UX_SWM_InventoryDetails VALUES (N'INV', N'B', 7, N'PARAF10', 0, 0, NULL, NULL, '2026-12-01 07:00:00', 22, 32, 2.5, 2, 64)");
+            service.Execute("INSERT INTO UX_SWM_Inventory VALUES (N'CNT', N'A', 7, 2, 1, NULL, NULL)");
+            service.Execute("INSERT INTO UX_SWM_InventoryDetails VALUES (N'CNT', N'A', 7, N'PARAF10', 0, 0, NULL, NULL, '2026-12-01 07:00:00', 23, 33, 2.5, 2, 66)");
             service.Execute("INSERT INTO [Document] ([TransDocument], [Description], [TransDocType]) VALUES (N'TRF', N'Transferência', 2)");
             service.Execute("INSERT INTO [DocumentsSeries] ([TransSerial], [Description]) VALUES (N'A', N'Série A')");
             service.Execute("INSERT INTO [Warehouse] ([WarehouseID], [Description]) VALUES (1, N'Armazém central')");
@@ -43,14 +56,18 @@
             service.Execute("INSERT INTO [Item] ([ItemID], [Description], [TaxableGroupID], [UnitOfSaleID]) VALUES (N'PARAF10', N'Parafuso 10 mm', 2, N'UN')");
             service.Execute("INSERT INTO [Item] ([ItemID], [Description], [TaxableGroupID], [UnitOfSaleID]) VALUES (N'PORCA8', N'Porca 8 mm', 2, N'UN')");
             service.Execute("INSERT INTO [Item] ([ItemID], [Description], [TaxableGroupID], [UnitOfSaleID]) VALUES (N'ANILHA6', N'Anilha 6 mm', 2, N'UN')");
+            service.Execute("INSERT INTO [Item] ([ItemID], [Description], [TaxableGroupID], [UnitOfSaleID]) VALUES (N'BUCHA5', N'Bucha 5 mm', 2, N'UN')");
             // The inventory INV A 7 names warehouse 1 and secondary warehouse 2. These two values
             // reappear as the transfer's outgoing and receiving warehouses.
             service.Execute("INSERT INTO UX_SWM_Inventory VALUES (N'INV', N'A', 7, 1, 2, NULL, NULL)");
             service.Execute("INSERT INTO UX_SWM_InventoryDetails VALUES (N'INV', N'A', 7, N'PORCA8', 0, 0, NULL, NULL, '2026-12-01 10:00:00', 10, 7, 0.35, 0.3, 2.1)");
             // The ANILHA6 line has a Quantity of 0. It is absent from the saved lines below, while
-            // the other two lines carry their quantities.
+            // the other three lines carry their quantities.
             service.Execute("INSERT INTO UX_SWM_InventoryDetails VALUES (N'INV', N'A', 7, N'ANILHA6', 0, 0, NULL, NULL, '2026-12-01 09:00:00', 0, 5, 0.1, 0.1, 0.5)");
             service.Execute("INSERT INTO UX_SWM_InventoryDetails VALUES (N'INV', N'A', 7, N'PARAF10', 0, 0, NULL, NULL, '2026-12-01 08:00:00', 4, 6, 2.5, 2, 12)");
+            // The BUCHA5 line has the latest date but the first item code of the lines that are kept.
+            // Without it the order by ExistenceDate and the order by ItemID would be the same.
+            service.Execute("INSERT INTO UX_SWM_InventoryDetails VALUES (N'INV', N'A', 7, N'BUCHA5', 0, 0, NULL, NULL, '2026-12-01 11:00:00', 2, 3, 0.75, 0.5, 1.5)");
         }
 
         DataTable Query(string sql)
@@ -72,13 +89,17 @@
             var document = Query("SELECT * FROM [StockTransaction] WHERE [TransSerial] = N'A' AND [TransDocument] = N'TRF' AND [TransDocNumber] = 1").Rows[0];
             Assert.Equal(1, Convert.ToInt32(document["WarehouseOutgoingID"]));
             Assert.Equal(2, Convert.ToInt32(document["WarehouseReceiptID"]));
-            // The total is 4 × 2.5 + 10 × 0.35 = 13.5, the unit prices times the quantities of the
-            // two lines that are kept.
-            Assert.Equal(13.5, Convert.ToDouble(document["TotalTransactionAmount"]), 6);
+            // The total is 4 × 2.5 + 10 × 0.35 + 2 × 0.75 = 15, the unit prices times the quantities
+            // of the three lines that are kept. A line of a neighbouring inventory would raise it.
+            Assert.Equal(15.0, Convert.ToDouble(document["TotalTransactionAmount"]), 6);
             var lines = Query("SELECT [ItemID], [Quantity], [QntyPhysicalBalanceCount] FROM [StockTransactionDetails] WHERE [TransSerial] = N'A' AND [TransDocument] = N'TRF' AND [TransDocNumber] = 1 ORDER BY [LineItemID]").Rows;
-            // Each line becomes "ItemID:Quantity:QntyPhysicalBalanceCount". PARAF10 comes first
-            // although it was inserted last; its ExistenceDate is the earliest of the three.
-            Assert.Equal(new[] { "PARAF10:4:6", "PORCA8:10:7" }, lines.Cast<DataRow>().Select(line => line["ItemID"] + ":" + Convert.ToDouble(line["Quantity"]) + ":" + Convert.ToDouble(line["QntyPhysicalBalanceCount"])).ToArray());
+            // Each line becomes "ItemID:Quantity:QntyPhysicalBalanceCount". The order is that of
+            // ExistenceDate: PARAF10 at 08:00, PORCA8 at 10:00, BUCHA5 at 11:00. The order by ItemID
+            // would start with BUCHA5, and the order of insertion with PORCA8.
+            Assert.Equal(new[] { "PARAF10:4:6", "PORCA8:10:7", "BUCHA5:2:3" }, lines.Cast<DataRow>().Select(line => line["ItemID"] + ":" + Convert.ToDouble(line["Quantity"]) + ":" + Convert.ToDouble(line["QntyPhysicalBalanceCount"])).ToArray());
+            // TRF A 1 is the only transfer: none of the neighbouring inventories was converted into
+            // a document of its own.
+            Assert.Single(Query("SELECT [TransDocNumber] FROM [StockTransaction] WHERE [TransDocument] = N'TRF'").Rows);
         }
     }
 
